Events relayed through DtmSpecificEventOccured are lost for good if they are raised before anything has subscribed, so a UI that attaches a little late starts out of step with the manager. Early events should be kept and handed to the first subscriber as it subscribes, in their original order and ahead of anything newer. A handler failing on such an event must not break the subscription. Keep at most 100 batches, losing the oldest first, and discard them on Stop. Once that backlog is handed over, events raised with no subscribers are dropped as today.

NotifyDtmEventOccured is the single point where events leave this class. It checks whether DtmSpecificEventOccured has a subscriber, raises the event if so, and otherwise does nothing. The comment above it says as much: with no subscribers the events are dropped. Nothing records that an event went by.

That matters because of when the relay begins. The constructor attaches NotifyDtmEventOccured to the manager's event, so events can arrive from that moment. A consumer can only subscribe to DtmSpecificEventOccured once the object exists, so there is always a window between the two. Whatever the manager raises in that window disappears, and the consumer gets no hint that it missed anything.

The content makes the loss worse than it sounds. GUIManagerBrick sends locale messages such as "suspendUIEvent", "resumeUIEvent" and "changeUICultureEvent" through this method. These look like state changes rather than passing notices, so a UI that misses a culture change probably stays in the wrong culture until the next one. Whether the brick really sends them before a UI attaches depends on startup order, which still has to be checked, but this class should not depend on that order.

Take two calls before anyone subscribes, one with "suspendUIEvent" and one with "changeUICultureEvent" carrying 1033. Under the present lines both find a null event and vanish, and a handler attached afterwards sees neither. With the new behaviour both batches wait in a queue, and attaching the handler calls it twice, first with the suspend message and then with the culture message, before the subscription returns. A third event raised after that goes straight to the handler, just as it does today.

I considered attaching to the manager's event only when the first subscriber arrives. It would be smaller, but it only moves the loss: the manager would then raise into nothing. It also would not help the direct calls to NotifyDtmEventOccured that GUIManagerBrick makes. Holding events inside NotifyDtmEventOccured covers both routes with one rule.

To react to the first subscriber, the event needs its own add and remove accessors, backed by a private delegate field. The event's name, type and accessibility stay the same, so code that uses += or -= on it compiles unchanged. The one restriction is that code inside the class can no longer invoke the event by name. The class is partial, so the other parts have to be checked for that; they probably only use the send methods.

Ordering is the delicate part. If the backlog were delivered while new events went directly to the handler, a fresh event could overtake an old one. So the class stays in holding mode until the queue is actually empty. Events raised during the handover, from another thread or from inside the handler itself, join the end of the queue. Only when the delivery loop finds the queue empty, under the same lock, does it switch to direct delivery.

Handlers are always called outside the lock. Calling them inside would let a handler that waits on another thread deadlock against an event raised on that thread. A separate flag marks that a handover is in progress, so a second subscriber arriving in the middle is simply added and does not start a competing loop. It receives whatever batches remain from that point, since each batch goes to the subscribers current at that moment.

A subscriber can also leave halfway through the handover, perhaps from inside its own handler. The loop then finds no subscribers, stops, and keeps holding if batches remain, so the next subscriber picks up where the first left off. If nothing remains, holding ends. After a completed handover the old rule applies again: events raised while nobody is subscribed are dropped. I keep that on purpose, because a backlog for a UI that has already come and gone is a different question.

Exceptions need a decision. In direct delivery an exception from a handler still reaches whoever raised the event, as it does now. For a held event the raiser has already moved on, and letting the exception escape would make the subscription itself fail and strand the rest of the queue. The loop therefore writes it with Debug.WriteLine, which EndSendMessages already uses, and continues with the next batch.

The queue needs a bound, because nothing guarantees that a subscriber ever comes, and some messages carry object references: the "RemoveScreenCollectionFromUIOwner" message holds on to a UI owner. I set the limit at 100 batches and let the oldest go when it is full. With 101 batches raised beforehand, the first subscriber receives the second through the 101st. Losing the oldest is the lesser harm, since the newest state changes are the ones a late UI needs most.

Stop has to let go of the backlog as well. Its comment currently says it stops only the executor, and that stops being true, so it has to be reworded. After stopping the executor, it clears the queue and leaves holding mode, so events raised later with no subscribers are dropped rather than collected for a UI that is not coming. The subscription to the manager stays as it is, and subscribers already attached keep receiving events after Stop.

There is a small gain in the direct path too. The present lines read the event twice, once for the null check and once for the call, so a handler removed in between causes a null reference. The new lines read the delegate once under the lock and call that copy. The usual consequence remains: a handler may receive one last event just after it has been removed.

Tests should pin down that events raised before the first subscription arrive in order and before the subscription returns, and that an event raised from inside the handler during the handover comes after the remaining backlog. They should also cover a handler that throws on the first held batch yet still receives the second, the 101-batch case, a second subscriber that does not see batches already handed over, and Stop before any subscription leaving nothing to deliver. A plain case with a subscriber attached from the start should confirm that it is called once per event, on the raising thread.

@@ -2,10 +2,12 @@
  * Runs batches of UI request messages through a MessageExecutor using the Begin/End asynchronous
  * pattern, and relays events from the GUI manager to its own DtmSpecificEventOccured event. The
  * constructor subscribes to the manager's event and starts the executor; BeginSendMessages queues
- * a batch, EndSendMessages returns that batch's responses, and Stop ends the executor. The
- * finalizer removes the subscription.
+ * a batch, EndSendMessages returns that batch's responses, and Stop ends the executor. Events that
+ * arrive before anyone has subscribed to DtmSpecificEventOccured are held for the first subscriber;
+ * Stop discards them. The finalizer removes the subscription to the manager.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using KernelInterfaces.Techno;
@@ -35,6 +37,16 @@
         private readonly MessageExecutor uiMessagesExecutor;
         private readonly IGUIManager guiManager;
 
+        // At most this many event batches are held; when full, the oldest is discarded first.
+        private const int MaxHeldEventBatches = 100;
+
+        // Guards the subscribers, the held events and the two flags.
+        private readonly object eventsLock = new object();
+        private readonly Queue<UiEventMessage[]> heldEvents = new Queue<UiEventMessage[]>();
+        private KernelInterfaces.Techno.DtmEventOccuredEventHandler eventSubscribers;
+        private bool holdingEvents = true;
+        private bool deliveringHeldEvents = false;
+
         /// <summary>
         /// Signature that TreatUiRequestMessages must match to be queued on the executor: a request
         /// batch in, a response batch out.
@@ -53,7 +65,7 @@
 
             this.guiManager = theguiManager;
             // From here on, every DtmEventOccured raised by the manager reaches
-            // NotifyDtmEventOccured.
+            // NotifyDtmEventOccured, which holds events until there is a first subscriber.
             this.guiManager.DtmEventOccured += NotifyDtmEventOccured;
 
             this.uiMessagesExecutor = new MessageExecutor();
@@ -108,29 +120,112 @@
 
         #region Notify Messages methods
 
-        public event KernelInterfaces.Techno.DtmEventOccuredEventHandler DtmSpecificEventOccured;
-
-        /// <summary>
-        /// With no subscribers the events are dropped.
+        /// <summary>
+        /// The first subscriber receives the held events, oldest first, before its subscription
+        /// returns. Later subscribers do not get events that were already handed over.
+        /// </summary>
+        public event KernelInterfaces.Techno.DtmEventOccuredEventHandler DtmSpecificEventOccured
+        {
+            add
+            {
+                bool deliver;
+                lock (this.eventsLock)
+                {
+                    this.eventSubscribers += value;
+                    deliver = this.holdingEvents && !this.deliveringHeldEvents && this.eventSubscribers != null;
+                    if (deliver) this.deliveringHeldEvents = true;
+                }
+                if (deliver) DeliverHeldEvents();
+            }
+            remove
+            {
+                lock (this.eventsLock)
+                {
+                    this.eventSubscribers -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Events are held until the first subscriber has received the backlog. After that, or
+        /// after Stop, events raised with no subscribers are dropped.
         /// </summary>
         public void NotifyDtmEventOccured(params UiEventMessage[] eventMessages)
         {
-            if (this.DtmSpecificEventOccured != null)
-            {
-                this.DtmSpecificEventOccured(eventMessages);
-            }
-        }
-
-        #endregion
-
-
-        /// <summary>
-        /// Stops only the executor; the event subscription stays in place until the finalizer
-        /// removes it.
+            KernelInterfaces.Techno.DtmEventOccuredEventHandler subscribers;
+            lock (this.eventsLock)
+            {
+                if (this.holdingEvents)
+                {
+                    if (this.heldEvents.Count == MaxHeldEventBatches) this.heldEvents.Dequeue();
+                    this.heldEvents.Enqueue(eventMessages);
+                    return;
+                }
+                subscribers = this.eventSubscribers;
+            }
+
+            if (subscribers != null)
+            {
+                subscribers(eventMessages);
+            }
+        }
+
+        #endregion
+
+
+        /// <summary>
+        /// Stops the executor and discards the events still held for a first subscriber; the event
+        /// subscription stays in place until the finalizer removes it.
         /// </summary>
         public void Stop()
         {
             this.uiMessagesExecutor.Stop();
+
+            lock (this.eventsLock)
+            {
+                this.holdingEvents = false;
+                this.heldEvents.Clear();
+            }
+        }
+
+        #endregion
+
+
+        #region Held Events
+
+        /// <summary>
+        /// Hands over the held events one batch at a time, outside the lock. Events raised
+        /// meanwhile join the queue, which keeps the order. If all subscribers leave before the
+        /// queue is empty, the rest stays held for the next one.
+        /// </summary>
+        private void DeliverHeldEvents()
+        {
+            while (true)
+            {
+                KernelInterfaces.Techno.DtmEventOccuredEventHandler subscribers;
+                UiEventMessage[] eventMessages;
+                lock (this.eventsLock)
+                {
+                    subscribers = this.eventSubscribers;
+                    if (subscribers == null || this.heldEvents.Count == 0)
+                    {
+                        this.holdingEvents = this.heldEvents.Count > 0;
+                        this.deliveringHeldEvents = false;
+                        return;
+                    }
+                    eventMessages = this.heldEvents.Dequeue();
+                }
+
+                try
+                {
+                    subscribers(eventMessages);
+                }
+                catch (Exception ex)
+                {
+                    // The raiser has moved on, and the subscription must not fail for an old event.
+                    Debug.WriteLine("DeliverHeldEvents ... " + ex);
+                }
+            }
         }
 
         #endregion
